The listening ports table in the assessment diff report leaves out much of what disappeared between two scans. A port that only the old scan contains gets no column, so its closure is never shown. A computer that only the old scan contains gets no row at all. Readers should see both: a column for every tracked port found in either scan, and rows for vanished computers whose listed ports are gone. Those rows come after the existing ones, use the computer name from the old scan, and carry the words "Not in new scan" under the name.

The table is meant to compare two scans, yet it is built almost entirely from one of them. The flags in `knownPorts` are filled by a loop over `networkAssessment.ScanRecords` only, and the row loop runs up to `networkAssessment.ScanRecords.Count`. The old assessment is consulted only to find the counterpart of a record that the new scan already holds. The comments next to both loops admit the consequence: a port seen only in the old scan has no column, and a computer seen only in the old scan is never visited.

The gap matters because of the test that decides whether a row is kept. A row reaches the table only if its text contains "Added" or "Deleted", and that text covers only cells attached to the row. If a port closed everywhere, its cell is not attached, so the closure vanishes from the report. If that was the computer's only change, the whole row vanishes with it.

Take port 23 on a computer at 10.0.0.5 that is in both scans, with the port open only in the old one and on no other machine in the new one. Today the flag for 23 stays false, no column appears, and with no other change the computer is dropped. Once the flags are gathered from both scans, the old record sets the flag, the column appears, and the cell that `GetPortParagraph` produces is part of the row text. That helper probably writes "Deleted" for a port found only in the old record, since the row test looks for that word.

For the columns, chaining the two record lists with `Concat` is the smallest step. `System.Linq` is already imported, and the matching of port numbers inside the loop has no need to know which scan a record came from. A second copy of the loop for the old scan would duplicate the whole run of port comparisons and invite the two to drift apart. The flags only ever become true, so the order of the two lists makes no difference, and a port present in both scans simply sets the same flag twice.

The rows need more care. I first collect the old records that have no counterpart in the new scan, then let the existing loop run past the end of the new list into that array. The alternative is a separate loop for vanished computers, but it would have to repeat the creation of every port cell and the ordered sequence that attaches them. Keeping one loop means a single attachment sequence serves both kinds of row, so their columns cannot come apart.

Inside the loop, `isRemoved` is true once `i` reaches `newCount`. With three records in the new scan and one vanished computer, indexes 0 to 2 behave as before, and index 3 takes `removedRecords[0]` as the old record with a blank `ScanRecord` as the new one. Under the present bound, index 3 is never reached. The blank record mirrors what the loop already does for a computer missing from the old scan, where the blank stands on the other side of the comparison.

That symmetry rests on `GetPortParagraph` accepting a blank record as its first argument just as it accepts one as its second. It probably does, because a default `ScanRecord` already passes through the same call, but this is the first thing I want to check. I leave the blank record without an address instead of assigning one, since nothing here needs it and I would otherwise be assuming that the property can be set.

To find vanished computers I use `IndexOf` on the new list, the same kind of match the loop uses in the other direction. Comparing `Ip` directly would be explicit, but then two different notions of the same computer could coexist in one table. With a shared notion, a record cannot be treated as matched on one side and as missing on the other, provided that equality on `ScanRecord` is symmetric. If the old list holds equal entries, each yields its own row, just as repeated entries in the new list do today.

The label needs its own source as well. Currently `name` starts from `newRecord.Ip` and the lookup goes to the new assessment. For a vanished computer the blank record has no useful address, so I take the address from the old record and ask the old assessment for the name. Asking the new assessment would be wrong even with the right address, because the address may have been handed to another machine since. Computers in the new scan keep the address and lookup they have now.

A vanished computer and a computer that merely closed its ports would otherwise look alike, and they call for different follow-up. I therefore add a second paragraph, "Not in new scan", under the name. The wording has to avoid both "Added" and "Deleted", because the row test reads the name cell too and would then keep every vanished computer regardless of its ports. I write the text as a literal instead of inventing a resource key that might collide with an existing one; translating it can follow once a key is assigned.

A vanished computer with no tracked port in the old scan still gets no row, which suits a table about listening ports. Rows from the new scan keep their relative order and the vanished ones follow. The signature is untouched, so the existing call `AddListeningPortsTable(assessmentDoc, newData, oldData)` compiles as it stands. There is a method of the same name working on `AssessmentData` for the other report, and it is outside this change. Several comments describe the restriction to the new scan, so they have to be corrected along with the behaviour.

Tests should pin down four cases: a port open only in the old scan produces a column and a row for a computer present in both; a computer only in the old scan with port 23 produces a last row with its old name and the marker; the same computer without tracked ports produces none; and two identical scans still give only the header row. A further case worth having is an address reused by a differently named machine, to confirm that a record matched in both scans shows the newer name and no marker.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Adds the listening port comparison table to the document body. Columns are limited to
-        /// tracked ports that appear in the new scan, and rows are limited to computers whose
-        /// listed ports changed. Both assessments are dereferenced without checks, so neither may
+        /// tracked ports that appear in either scan, and rows are limited to computers of either
+        /// scan whose listed ports changed. Computers missing from the new scan come last and are
+        /// marked as such. Both assessments are dereferenced without checks, so neither may
         /// be null.
         /// </summary>
         public static void AddListeningPortsTable(WordDocument assessmentDoc, NetworkAssessmentModel networkAssessment, NetworkAssessmentModel oldNetworkAssessment)
@@ -28,9 +29,9 @@
             table.CellRightMargin = new Width(TableWidthUnit.Twips, 50); //sets default cell right padding. #.#
             // add ips - ports
             bool[] knownPorts = new bool[18]; //array of if ports are used. #.#
-            // The flags come from the new scan only. A port seen only in the old scan gets no
-            // column, so its removal is not shown in this table.
-            foreach (ScanRecord record in networkAssessment.ScanRecords) //loop through scan records #.#
+            // The flags come from both scans. A port seen only in the old scan gets a column too,
+            // so its removal is shown in this table.
+            foreach (ScanRecord record in networkAssessment.ScanRecords.Concat(oldNetworkAssessment.ScanRecords)) //loop through scan records of both scans #.#
             {
                 foreach (Port port in record.Ports) //loop through ports #.#
                 {
@@ -111,7 +112,7 @@
                 }
             }
             // The header row is built only after all flags are known, because its cells depend on
-            // which ports appear anywhere in the new scan.
+            // which ports appear anywhere in either scan.
             Row headerRow = new Row();
             // The computer column takes 10 percent and each port column 5 percent. With all 18
             // ports present the widths add up to 100 percent; with fewer, the layout is left to
@@ -393,19 +394,30 @@
             table.Add(headerRow); //add header row #.#
             // Applied after the header is added so that row index 0 exists when the color is set.
             OfficeApiUtil.SetRowColor(table, 0, _colorHeaderRowColor); //sets header row background color #.#
-            // Every computer in the new scan is visited, but only rows passing the change test at
-            // the end of this loop are added. Computers present only in the old scan are never
-            // visited, so they do not appear here.
-            for (int i = 0; i < networkAssessment.ScanRecords.Count; i++) //loop through scan records #.#
-            {
-                ScanRecord newRecord = networkAssessment.ScanRecords[i]; //new record for ScanRecord #.#
-                // Always replaced below, either by the matching old record or by an empty one.
+            // Computers held only by the old scan are collected first. They are found with the
+            // same kind of IndexOf match that the loop uses, so both directions agree on which
+            // records belong together.
+            ScanRecord[] removedRecords = oldNetworkAssessment.ScanRecords.Where(candidate => networkAssessment.ScanRecords.IndexOf(candidate) < 0).ToArray(); //old records missing from the new scan #.#
+            int newCount = networkAssessment.ScanRecords.Count; //number of records in the new scan #.#
+            // Every computer in the new scan is visited, followed by every computer that only the
+            // old scan holds. Only rows passing the change test at the end of this loop are added.
+            for (int i = 0; i < newCount + removedRecords.Length; i++) //loop through scan records #.#
+            {
+                bool isRemoved = i >= newCount; //computer is only in the old scan #.#
+                // A computer absent from the new scan is compared through an empty record, so
+                // every port it shows in the old scan is compared as if nothing is there now.
+                ScanRecord newRecord = isRemoved ? new ScanRecord() : networkAssessment.ScanRecords[i]; //new record for ScanRecord #.#
+                // Always replaced below, either by an existing old record or by an empty one.
                 ScanRecord oldRecord = null;
+                if (isRemoved) //if the computer is only in the old network assessment. #.#
+                {
+                    oldRecord = removedRecords[i - newCount]; //old record without a new counterpart. #.#
+                }
                 // The old record is found with IndexOf on the new record, so the match depends on
                 // how ScanRecord defines equality. The lookup is repeated on the next line rather
                 // than stored. If the scan record list holds duplicates, the first equal entry is
                 // the one compared against.
-                if (oldNetworkAssessment.ScanRecords.IndexOf(newRecord) >= 0) //if the new record is in the old network assessment. #.#
+                else if (oldNetworkAssessment.ScanRecords.IndexOf(newRecord) >= 0) //if the new record is in the old network assessment. #.#
                 {
                     oldRecord = oldNetworkAssessment.ScanRecords[oldNetworkAssessment.ScanRecords.IndexOf(newRecord)]; //old record equals new record that needs compared to. #.#
                 }
@@ -441,12 +453,15 @@
                 Cell row8080Cell = new Cell(); //create new cell in row for port 8080. #.#
                 Cell row39720Cell = new Cell(); //create new cell in row for port 39720. #.#
 
-                // The IP address is the fallback label when the new scan has no computer for this
-                // address.
-                String name = newRecord.Ip; //name of computer. #.#
-                // The lookup uses the new assessment only, so the name shown is always the one
-                // from the newer scan.
-                Computer tempComp = networkAssessment.GetComputerByIp(newRecord.Ip); //computer for name if available. #.#
+                // The address comes from the old record when the new scan does not hold the
+                // computer, because the new record is empty then.
+                String ip = isRemoved ? oldRecord.Ip : newRecord.Ip; //address of computer. #.#
+                // The IP address is the fallback label when the scan that is searched has no
+                // computer for this address.
+                String name = ip; //name of computer. #.#
+                // The old assessment is searched only for computers missing from the new scan. For
+                // all others the name shown is the one from the newer scan.
+                Computer tempComp = isRemoved ? oldNetworkAssessment.GetComputerByIp(ip) : networkAssessment.GetComputerByIp(ip); //computer for name if available. #.#
                 if (tempComp != null) //if computer name available #.#
                 {
                     // The computer name replaces the IP address only when the lookup finds a
@@ -455,6 +470,13 @@
                 }
                 // The name is centered while port values use their own paragraph formatting.
                 rowCell.Add(OfficeApiUtil.CreateParagraph(name, HorizontalAlignmentType.Center, _defaultFontName, 16, false, false)); //add paragraph stating computer name #.#
+                if (isRemoved) //if the computer is only in the old network assessment. #.#
+                {
+                    // Tells a vanished computer apart from one that only closed its ports. The
+                    // text must not contain "Added" or "Deleted", because the change test below
+                    // reads the whole row.
+                    rowCell.Add(OfficeApiUtil.CreateParagraph("Not in new scan", HorizontalAlignmentType.Center, _defaultFontName, 16, false, false)); //add paragraph stating "Not in new scan" #.#
+                }
                 // The last argument is a color passed for this port. The ports 21, 23, 5900 and
                 // 39720 are passed "FF0000" and the rest "000000". These are the ports that the
                 // report highlights as risky.
@@ -559,13 +581,14 @@
                 // A row is kept only when its text contains "Added" or "Deleted", so computers
                 // whose listed ports are unchanged between the two scans never reach the table.
                 // The test runs on the whole row after its cells are attached, so only the port
-                // cells that became columns can make a row qualify. A change on a port whose
-                // column was left out (because no record in the new scan has that port) cannot
-                // keep the row. Any other text in the row holding one of those words, such as a
-                // computer name, would also keep it.
+                // cells that became columns can make a row qualify. A tracked port without a
+                // column appears in neither scan, so no change is lost by leaving it out. Any
+                // other text in the row holding one of those words, such as a computer name, would
+                // also keep it.
                 if (row.ToString().Contains("Added") || row.ToString().Contains("Deleted")) //checks if row has been added or deleted and adds it to the table if so. #.#
                 {
-                    // Rows are appended in the order of the new scan's record list.
+                    // Rows are appended in the order of the new scan's record list, followed by
+                    // the computers that only the old scan holds.
                     table.Add(row); //add row #.#
                 }
             }
